When a tied beat has no strum of its own, the chord-learning list gives it the strum of the beat before it, but not that strum's look. A downward strum held over a tie is flagged as upward, and a held arpeggio is flagged as a plain strum, so neighbouring cards can contradict each other. A carried strum should have the same direction as the strum it continues, including any custom direction set for that beat, and should keep its arpeggio or plain style. Beats that have their own strum must look exactly as they do now.

The problem sits where a tied beat inherits a strum. When isMatchTie is true, hasStroke is false and the beat is not the first one, the code looks at the previous beat. If that beat has any non-zero stroke or arpeggio value and more than one note, the tied beat gets isTieStroke and hasStroke set to true. Nothing else about the strum comes across, although preBeat holds all of it at that point.

Of the steps the constructor runs, only drawArpeggio works out the direction and the arpeggio style, and every test there reads beatRender, the current beat. A beat that inherits its strum has no stroke or arpeggio values of its own, so those tests can tell nothing about the strum it carries. That part of drawArpeggio is probably never entered for such a beat, which leaves directionIsDown and isArpeggioNoStroke at their default of false. For the display that means an upward plain strum, whatever came before.

This matters because the cards turn their arrow bar from directionIsDown and pick a sign of 1 or -1 from it, and they branch on isArpeggioNoStroke as well. A learner who sees a down arrow on one beat and an up arrow on the beat that holds it would read a second strum in the other direction. Whether every card layout draws the arrow for a tied strum still has to be checked on screen, but the flags themselves are wrong either way.

Take a previous beat with two notes, downStroke 8 and zeros elsewhere, followed by a tied beat with no values, in a measure without a directionArr. Under the present lines the tied beat ends with directionIsDown false and isArpeggioNoStroke false. Its style should be that of the previous beat: a non-zero stroke of 16 or less is an arpeggio, and with upStroke and upArpeggio both zero it points down. Under the new lines both flags are true. With downStroke 32 instead, directionIsDown becomes true and isArpeggioNoStroke stays false, which is a plain downward strum.

I want one set of rules for both cases, so I move the direction and style calculation into a private method that takes the beat whose strum is being shown. drawArpeggio passes beatRender and the inheriting branch passes preBeat. The other obvious way is to copy the thresholds into the inheriting branch, but then the limit of 16 and the custom direction lookup would live in two places and could drift apart. Pointing drawArpeggio itself at the previous beat looks shorter, but its other conditions concern the current beat's notes and chord match, and a carried strum probably should not have to satisfy those to get the right arrow.

Moving the rules also lets me write them more plainly without changing results for a beat's own strum. The present condition is a negated chain, and its opposite is simply any non-zero arpeggio value, or an upStroke or downStroke that is non-zero and at most 16. The two direction branches look different, since only the arpeggio one checks upArpeggio, but the plain branch is reached only when upArpeggio is zero. So a single expression covers both: the direction is down when upStroke and upArpeggio are both zero. A beat with downStroke 32 and a non-zero upArpeggio is still an upward arpeggio, and a beat with no values at all is still a plain downward strum.

The custom direction needs a decision. A measure's directionArr overrides the computed direction, with 0 meaning down and anything else up. For a carried strum I read the entry at the previous beat's measure and position, because that is the strum being held. This matters when the tie crosses a bar line, where the tied beat belongs to a different measure. If the previous beat has downStroke 32 but its entry is 1, the carried arrow points up.

That lookup now happens for inherited strums too, so it relies on directionArr having an entry for the previous beat. The existing lookup already assumes the same for a beat's own strum, so I keep the same access and add no special handling.

I leave matchChord alone in the inheriting branch. The cards use it to choose between fret numbers and an x, and changing it would alter text that has nothing to do with the arrow. isDead and isStaccato also stay as they are, since they describe notes rather than the strum. The comments on the fields and at the top need a word about carried strums, because they otherwise suggest that drawArpeggio alone decides the direction.

A test should pin down a tied beat after a downStroke of 8, of 32 and after an upStroke of 8, checking both flags each time. It should include a tie across a bar line with different directionArr entries, and a beat with its own strum at 16 and at 17 to hold the arpeggio limit in place.

@@ -4,7 +4,9 @@
  * tie-carried strum, dead notes or staccato. The constructor runs three steps in fixed order:
  * _findPreChord picks findFretArr, _calChordMatch compares the notes with it and sets the match,
  * strum and tie flags, and drawArpeggio uses matchChord and isTieStroke to set the direction and
- * arpeggio flags. A beat with isEmpty == 1 skips all three steps, so every flag stays false.
+ * arpeggio flags. A strum carried over from the previous beat takes both from that beat instead,
+ * already in _calChordMatch. A beat with isEmpty == 1 skips all three steps, so every flag stays
+ * false.
  * beatRenderArr must be indexable by beatRenderIndex.
  */
 using CSUtils;
@@ -66,7 +68,7 @@
         /// </summary>
         internal bool isDead;
         /// <summary>
-        /// 扫弦朝下
+        /// 扫弦朝下（延续前一拍子的扫弦时，与前一拍子方向一致）
         /// </summary>
         internal bool directionIsDown;
         /// <summary>
@@ -149,6 +151,26 @@
                 {
                     return;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 根据指定拍子的扫弦数据计算箭头方向及分解和弦样式
+        /// </summary>
+        private void _calStrokeStyle(BeatRender strokeBeat)
+        {
+            // It counts as an arpeggio when any arpeggio value is non-zero or a non-zero stroke is
+            // 16 or less. Example: downStroke 8 gives a downward arpeggio, downStroke 32 a
+            // downward strum.
+            isArpeggioNoStroke = strokeBeat.upArpeggio != 0 || strokeBeat.downArpeggio != 0
+                || (strokeBeat.upStroke != 0 && strokeBeat.upStroke <= 16)
+                || (strokeBeat.downStroke != 0 && strokeBeat.downStroke <= 16);
+            directionIsDown = strokeBeat.upStroke == 0 && strokeBeat.upArpeggio == 0;
+            // A measure's directionArr, indexed by the beat's position in the measure,
+            // overrides the direction: 0 means down and any other value means up.
+            if(this.measureRenderArr != null && this.measureRenderArr[strokeBeat.measureRenderIndex].directionArr != null)//自定义扫弦
+            {
+                directionIsDown = this.measureRenderArr[strokeBeat.measureRenderIndex].directionArr[strokeBeat.beatInMeasureIndex] == 0;
             }
         }
 
@@ -290,7 +312,8 @@
             //获取休止符上一拍子
             isTieStroke = hasStroke && isMatchTie;
             // A tied beat without a strum of its own inherits one when the previous beat has any
-            // stroke or arpeggio value and more than one note.
+            // stroke or arpeggio value and more than one note. Direction and arpeggio style come
+            // from that beat too, so both cards show the same strum.
             if(isMatchTie && !hasStroke && beatRender.beatRenderIndex != 0)
             {
                 BeatRender preBeat = beatRenderArr[beatRender.beatRenderIndex - 1];
@@ -298,6 +321,7 @@
                 if((preBeat.upStroke != 0 || preBeat.downStroke != 0 || preBeat.upArpeggio != 0 || preBeat.downArpeggio != 0)
                     && preBeat.length > 1)
                 {
+                    _calStrokeStyle(preBeat);                       //箭头方向及样式与前一拍子一致
                     isTieStroke = true;
                     hasStroke = true;                               //休止符的image判断需要该参数
                 }
@@ -387,44 +411,8 @@
                 {
 
                     hasStroke = true;
-                    // It counts as an arpeggio when any arpeggio value is non-zero or a non-zero
-                    // stroke is 16 or less; the direction is then up if upStroke or upArpeggio is
-                    // set. Otherwise it is a plain strum, up only if upStroke is set. Example:
-                    // downStroke 8 gives a downward arpeggio, downStroke 32 a downward strum, and
-                    // five notes with no values a downward strum.
-                    if(!(beatRender.upArpeggio == 0 && beatRender.downArpeggio == 0 && (beatRender.upStroke == 0 || beatRender.upStroke > 16) && (beatRender.downStroke == 0 || beatRender.downStroke > 16)))//分解和弦上下箭头
-                    {
-                        if(beatRender.upStroke != 0 || beatRender.upArpeggio != 0)
-                        {
-                            directionIsDown = false;
-                        }
-                        else
-                        {
-                            directionIsDown = true;
-                        }
-                        isArpeggioNoStroke = true;
-                    }
-                    else
-                    {
-                        if(beatRender.upStroke != 0)
-                        {
-                            directionIsDown = false;
-                        }
-                        else
-                        {
-                            directionIsDown = true;
-                        }
-                        isArpeggioNoStroke = false;
-                    }
-                    // A measure's directionArr, indexed by the beat's position in the measure,
-                    // overrides the direction: 0 means down and any other value means up.
-                    if(this.measureRenderArr != null)//自定义扫弦
-                    {
-                        if(this.measureRenderArr[beatRender.measureRenderIndex].directionArr != null)
-                        {
-                            directionIsDown = this.measureRenderArr[beatRender.measureRenderIndex].directionArr[beatRender.beatInMeasureIndex] == 0 ? true : false;
-                        }
-                    }
+                    // Five notes with no values give a downward strum.
+                    _calStrokeStyle(beatRender);                    //分解和弦上下箭头
                     // isDead ends true only if every note is dead; the first live note resets it
                     // and stops the loop.
                     foreach(NoteRender noteRender in noteRenderArr)
